The data analysis chart can only be saved as a picture. Anyone who wants the readings behind it, to work out an average or compare devices in a spreadsheet, has to read values off the image. Let the chart component also save the plotted points as a CSV file in the application's data folder. There should be one row per time and one column per series, labelled with the series name and the axis unit, and the file should read the same under any regional settings. With nothing plotted, tell the user instead of writing a file. Charts and the PNG download stay as they are. The button on the page can follow separately.

The component has one way of getting anything out of it: DownloadChartAsPngAsync, which saves the chart as a PNG. That suits a report, but the numbers are lost. The readings are fetched, turned into Scatter series, handed to the chart with AddTrace and then forgotten: the loop in DisplayChartAsync keeps no reference to item once the trace is added.

So the first need is to remember what is on the chart. I keep a list, displayedSeries, which gains an entry straight after each successful AddTrace and is emptied in SetupChartAsync straight after chart.Clear succeeds. Those are the two moments at which the chart itself changes, so the list follows the picture. If Clear throws, the list keeps its old entries, which is right, because the old traces are then probably still drawn.

I could read chartData instead. It is the bound list, but SetupChartAsync swaps it for a fresh one after clearing, while the chart probably still holds the list it was given at its last render. Whether the two agree at any given moment depends on render timing inside the library. An explicit list owned by this class is easier to trust. It costs only references to series the chart most likely holds anyway.

The other alternative is to ask chartService for the data again at export time. That repeats the loading, needs the dates, options and reference value to be stored, and can return different readings from the ones on screen if a device has logged more since. The user wants the numbers behind the chart in front of them, so the export works from the plotted series.

Each entry carries its axis title as well as its series. The stored selection fields change before the chart is cleared, so an export at that moment, or after a failed clear, would label old readings with the new unit. Keeping the title next to the series avoids that. The title itself is the one the axis already gets: "Counts" for PmSizes.TSP and units.GetDisplayName() otherwise. I work it out once, ahead of the loop, and use it for both the axis and the columns, so they cannot drift apart.

For the layout I choose one row per time and one column per series, since that is the form a spreadsheet can chart or average directly. A long form with a series name on every row would be simpler to write but leaves the user to pivot it. Devices rarely log at exactly the same instant, so the wide form has empty cells, and that is honest: the reading does not exist.

Take two series, A and B, plotted in TSP. A has 12.5 at 10:00:00 and 13 at 10:01:00 on 1 March 2024, and B has 9 at 10:01:00. Today those three numbers end in AddTrace and nowhere else. With the new method the header is Time,A (Counts),B (Counts), the first row is 2024-03-01 10:00:00,12.5, with an empty last cell, and the second is 2024-03-01 10:01:00,13,9.

The wide form has one trap: a series can hold the same time twice, for instance when a local clock is set back. Keyed on time alone, the second reading would silently overwrite the first. I therefore key rows on the time plus how many times that series has already used it. If A has 5 and then 7 at 02:30:00, the file gets two rows for 02:30:00, with 5 and then 7. A single reading from B at that time joins the first of them.

Series names need some care too. Two devices may well produce series with the same name, and two identical headers are useless in a spreadsheet. A repeated header gets a number, so a second A in Counts becomes A #2 (Counts). A series without a name is called by its position, such as Series 1. Names may contain commas or quotes, so every header and value goes through the usual CSV quoting: a name like Hall, east is written inside double quotes.

Formatting has to ignore the machine's regional settings. Under a culture with a decimal comma, 12.5 would otherwise turn into 12,5 and split into two cells. Values and times are both written with the invariant culture, and the time shows milliseconds only when there are any. A missing value or NaN becomes an empty cell, because either one stands for a gap and not a reading. The file is written as UTF-8 with a byte order mark, so that spreadsheet programs recognise unit symbols outside plain ASCII.

The X and Y values of a trace are loosely typed. A DateTime is used directly, and anything else is read as a date with the invariant culture. If that fails, the exception goes to the method's catch, which logs it and shows the same kind of message as the rest of the class. I prefer that to skipping the point, since a file that quietly lacks readings is worse than no file. Points with no time at all are skipped, because they have no place on a time axis.

When nothing has been plotted, or the series hold no points, the method shows an information message and writes nothing. After a load that fails part way, the traces already added stay on the chart, and the export holds exactly those. Series hidden through the legend are still exported, since hiding happens in the browser and this class does not hear about it. Zooming does not narrow the export either. Any reference line that chartService returns as a series becomes a column like the others, which is acceptable because it carries its own name.

For existing callers nothing moves. The page that hosts this component calls DisplayChartAsync and DownloadChartAsPngAsync, and neither signature changes. The traces are added in the same order, and the axis ends up with the same text as before. The new public method has no caller until the page gets a button, which belongs in that page and not here.

Tests should pin down the text of the file: the two-series example above, a repeated time within one series, duplicate and unnamed series, a name with a comma, a NaN reading, and a run under a culture with a decimal comma. They should also check that a second display replaces the earlier columns instead of adding to them, and that an empty chart produces a message and no file. The chart calls need a rendered component, so the display checks probably want a component test host.

@@ -5,7 +5,8 @@
  * DisplayChartAsync clears the chart, stores the current selection, adds the traces that
  * chartService builds for each device, then retitles the Y axis and redraws. A click on a point
  * publishes the stored selection with the clicked time on the message hub. DownloadChartAsPngAsync
- * saves the chart as a PNG, and RefreshComponentAsync recolours it for a light or dark theme.
+ * saves the chart as a PNG, DownloadDataAsCsvAsync saves the plotted points as a CSV file, and
+ * RefreshComponentAsync recolours the chart for a light or dark theme.
  */
 using BreatheLite.Core.Enums;
 using BreatheLite.Core.Models;
@@ -24,6 +25,8 @@
 using Plotly.Blazor.LayoutLib.LegendLib;
 using Plotly.Blazor.LayoutLib.XAxisLib;
 using Plotly.Blazor.Traces;
+using System.Globalization;
+using System.Text;
 using Jalmebex.Particulates.Enums;
 using XdOnePlusComms.Enums;
 
@@ -68,6 +71,12 @@
         private List<XdOneDevice> selectedDevices = new();
         private Units selectedUnits = Units.Celsius; // Used for click event
         private PmSizes selectedPmSize = PmSizes.PM25; // Used for click event
+        /// <summary>
+        /// The series that are on the chart right now, in the order they were added, each with the
+        /// axis title it was loaded under. The title is kept per series because the selection
+        /// fields already change before the old traces are cleared.
+        /// </summary>
+        private readonly List<(Scatter Series, string AxisTitle)> displayedSeries = new();
 
         #endregion
 
@@ -175,6 +184,146 @@
 
         #endregion
 
+        #region Data Export
+
+        /// <summary>
+        /// Turns the collected rows into CSV text: a header line followed by one line per row, each
+        /// starting with its time.
+        /// </summary>
+        private string BuildCsv(SortedDictionary<(DateTime Time, int Occurrence), string[]> rows)
+        {
+            StringBuilder csv = new();
+            csv.AppendLine(string.Join(",", BuildCsvHeaders().Select(EscapeCsvField)));
+
+            foreach (KeyValuePair<(DateTime Time, int Occurrence), string[]> row in rows)
+            {
+                // FFF writes milliseconds only when there are any, and drops the point otherwise.
+                csv.Append(row.Key.Time.ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture));
+
+                foreach (string cell in row.Value)
+                {
+                    csv.Append(',');
+                    csv.Append(EscapeCsvField(cell));
+                }
+
+                csv.AppendLine();
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Names the time column and one column per displayed series, in display order. Each series
+        /// column shows the series name and the axis title, and no two columns share a header.
+        /// </summary>
+        private List<string> BuildCsvHeaders()
+        {
+            List<string> headers = new() { "Time" };
+
+            foreach ((Scatter series, string axisTitle) in displayedSeries)
+            {
+                // The time column is already in the list, so Count is the 1-based series position.
+                string name = string.IsNullOrWhiteSpace(series.Name) ? $"Series {headers.Count}" : series.Name;
+                string header = $"{name} ({axisTitle})";
+
+                // Several devices can yield series with the same name, so repeats are numbered.
+                int copy = 2;
+                while (headers.Contains(header))
+                {
+                    header = $"{name} #{copy} ({axisTitle})";
+                    copy++;
+                }
+
+                headers.Add(header);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Merges the points of all displayed series into rows sorted by time, with one cell per
+        /// series. A cell stays null when its series has no point for that row.
+        /// </summary>
+        private SortedDictionary<(DateTime Time, int Occurrence), string[]> CollectCsvRows()
+        {
+            SortedDictionary<(DateTime Time, int Occurrence), string[]> rows = new();
+
+            for (int column = 0; column < displayedSeries.Count; column++)
+            {
+                Scatter series = displayedSeries[column].Series;
+                List<object> times = series.X?.Cast<object>().ToList() ?? new List<object>();
+                List<object> values = series.Y?.Cast<object>().ToList() ?? new List<object>();
+
+                // Counts how often this series has used a time. A repeated time, such as the hour
+                // after the clock is set back, gets a row of its own instead of overwriting the
+                // earlier reading.
+                Dictionary<DateTime, int> occurrences = new();
+
+                int points = Math.Min(times.Count, values.Count);
+                for (int i = 0; i < points; i++)
+                {
+                    // A point without a time has no place on the time axis.
+                    if (times[i] == null)
+                        continue;
+
+                    DateTime time = ToCsvTime(times[i]);
+                    occurrences.TryGetValue(time, out int occurrence);
+                    occurrences[time] = occurrence + 1;
+
+                    if (!rows.TryGetValue((time, occurrence), out string[] cells))
+                    {
+                        cells = new string[displayedSeries.Count];
+                        rows[(time, occurrence)] = cells;
+                    }
+
+                    cells[column] = FormatCsvValue(values[i]);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the X value of a point as a time. A value that is no date throws, so that the
+        /// export fails visibly instead of leaving readings out.
+        /// </summary>
+        private static DateTime ToCsvTime(object value)
+        {
+            if (value is DateTime time)
+                return time;
+
+            return DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the Y value of a point independently of the regional settings, because a decimal
+        /// comma would split the number into two cells. Gaps in the line become empty cells.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value is null or double.NaN or float.NaN)
+                return string.Empty;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field that contains a separator, a quote or a line break, and doubles the
+        /// quotes inside it.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
         #region Exposed Methods
 
         /// <summary>
@@ -208,6 +357,10 @@
                 // instead of piling up.
                 await SetupChartAsync();
 
+                // TSP data is plotted as counts, so the axis shows "Counts" instead of a unit
+                // name. The exported columns carry the same text.
+                string axisTitle = pmSize == PmSizes.TSP ? "Counts" : units.GetDisplayName();
+
                 foreach (XdOneDevice device in devices)
                 {
                     // A device can yield several series, and each one is added as its own trace.
@@ -215,28 +368,21 @@
                     foreach (Scatter item in series)
                     {
                         await chart.AddTrace(item);
+                        // Remembered only once it is on the chart, so the export matches the view.
+                        displayedSeries.Add((item, axisTitle));
                     }
                 }
 
                 // Update chart title
-                if (pmSize == PmSizes.TSP)
-                {
-                    // TSP data is plotted as counts, so the axis shows "Counts" instead of a unit
-                    // name.
-                    layout.YAxis[0].Title.Text = "Counts";
-                }
-                else
-                {
-                    layout.YAxis[0].Title.Text = units.GetDisplayName();
-                }
+                layout.YAxis[0].Title.Text = axisTitle;
                 // React redraws with the changed axis title, which the AddTrace calls alone do not
                 // apply.
                 await chart.React();
             }
             catch (Exception ex)
             {
-                // A failure part way through leaves any traces already added on the chart; the
-                // error is logged and shown to the user.
+                // A failure part way through leaves any traces already added on the chart, and a
+                // data export then holds exactly those; the error is logged and shown to the user.
                 logger.LogError(ex, "DataAnalysis.DisplayLiveChartAsync");
                 toastService.ShowError($"An error has occurred: {ex.Message}");
             }
@@ -276,6 +422,44 @@
         }
 
         /// <summary>
+        /// Saves the points of all displayed series as a CSV file, with one row per time and one
+        /// column per series. The whole loaded range is saved, whatever the zoom or the series
+        /// hidden through the legend.
+        /// </summary>
+        public async Task DownloadDataAsCsvAsync()
+        {
+            try
+            {
+                SortedDictionary<(DateTime Time, int Occurrence), string[]> rows = CollectCsvRows();
+
+                // Covers both a chart that was never filled and series without any points.
+                if (rows.Count == 0)
+                {
+                    toastService.ShowInfo("There is no chart data to be saved.");
+                    return;
+                }
+
+                string csv = BuildCsv(rows);
+
+                // The time format has no colons, which keeps it valid in a file name, and the name
+                // is appended directly to DataFilePath, which ends with a directory separator.
+                string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+                string filePath = MultiPlatform.DataFilePath + $"Chart Data {timestamp}.csv";
+
+                // Encoding.UTF8 writes a byte order mark, which spreadsheet programs need to read
+                // unit symbols correctly.
+                await File.WriteAllTextAsync(filePath, csv, Encoding.UTF8);
+
+                toastService.ShowSuccess($"Chart data has been saved to {filePath}");
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "DataAnalysis.DownloadDataAsCsvAsync");
+                toastService.ShowError($"An error has occurred: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Dark colours are the default, and only DesignThemeModes.Light switches to a white
         /// background with black text.
         /// </summary>
@@ -318,6 +502,8 @@
             {
                 // Update existing
                 await chart.Clear();
+                // Emptied only after the chart itself, so a failed Clear keeps the two in step.
+                displayedSeries.Clear();
 
                 // A fresh list replaces the bound data, and clearing Annotations also removes any
                 // reference line annotation from the previous display.
